Reading album and photo listings is the busiest work these classes do: every album fetch and every photo fetch deserializes a whole list of Album or Photo records, and the Photo contract alone has thirteen keys. The contracts do not say in what order their keys are expected, so the serializer sorts them alphabetically and matches each incoming key by searching its member list. That means several wasted comparisons for almost every key of every record. The contracts should state the expected key order so that reading costs about one comparison per key. JSON whose keys arrive in another order must still read the same values. If any of these objects is ever written out, its keys then come out in declaration order rather than alphabetically.

The contract classes here are plain property bags: From, Album and Photo carry DataContract and a DataMember with a Name on each property. None of those attributes sets an Order. With no Order, DataContractJsonSerializer arranges the members of a type alphabetically by data member name. For Album that sequence is count, created_time, description, from, id, link, name, type, updated_time. The declarations in the file run id, from, name, description, count, link, type, created_time, updated_time. That is probably the order the service sends, and it is the order the records were written down to match.

The ordering matters when reading. As I understand the JSON reader in the framework, each incoming key is looked up in the member-name array with a circular search. The search starts just past the last member that matched and tries each name until one fits, or until it has tried them all. When keys arrive in contract order, each lookup hits on the first try. When they arrive in some other order, each lookup walks part of the array. The alphabetical order and the order the keys arrive in have almost nothing in common, so the walks are long. This cost is paid for every key of every record in every listing. The photo path is the heavier one: FacebookService builds a DataContractJsonSerializer for Photos and reads a whole list, and the SkyDrive path fills the same types.

Here is one Album record with its nine keys in declaration order, under the current lines. Searching the alphabetical array from index 0, "id" costs 5 comparisons. "from" wraps around and costs 8, and "name" costs 3. Then "description" costs 5, "count" 7, "link" 5, "type" 2, "created_time" 3 and "updated_time" 7. That is 45 comparisons for nine keys. If each member carries an Order equal to its declaration position, the contract sequence is id 0 through updated_time 8, and the same record costs 9 comparisons, one per key. The nested "from" object with name then id costs 2 and then 1 comparison today, against id-before-name alphabetically, and 1 plus 1 with the new order. Photo has thirteen members, so its mismatch is wider and the savings per record are larger. These counts rest on my reading of the framework's lookup and are probably exact. The direction of the gain does not depend on the exact search.

So the fix is to give every DataMember on From, Album and Photo an explicit Order that follows the order already written in the file. For From, name is 0 and id is 1. For Album, the numbers run from id at 0 to updated_time at 8. For Photo, they run id 0, from 1, name 2, description 3, size 4, picture 5, source 6, link 7, height 8, width 9, type 10, created_time 11, updated_time 12. The property declarations themselves stay where they are, so the file still reads in the same sequence as the documents it mirrors.

I also look at other ways the code suggests. One is to reorder or rename properties so the alphabetical sort happens to line up, but data member names are JSON keys and cannot change. Another is to reuse serializer instances across calls. That belongs in the services, not in these data classes, and it would not touch the per-key cost anyway. Parsing Source into a Uri once would help the callers that build Uri objects from p.Source, but it means new members the callers do not use yet. Setting Order costs nothing at runtime and needs no caller changes.

Correctness on input must not change. The JSON reader, unlike the XML DataContractSerializer, accepts members in any order. That is exactly why it searches circularly instead of failing. A record with shuffled keys still fills every property. It only pays the longer search, which is what every record pays today. Keys that are absent still leave their properties at default values, so a missing "count" leaves Count at 0 and a missing "size", "height" or "width" leaves them at 0, as the existing comments state. I keep those comments as they are, since they stay true.

Unknown keys are a separate case. Facebook photo objects probably carry many extra fields that these contracts do not map. For such a key the search tries every member and finds nothing, both before and after the change. So the gain applies only to mapped keys, and records that are mostly unmapped keys gain proportionally less. That is fine. It just means the improvement is bounded, not that anything breaks.

Writing these objects out is the one behaviour that changes. With Order set, DataContractJsonSerializer emits keys in declaration order rather than alphabetically. JSON objects are unordered, so any conforming reader gets the same values. These types are probably only ever read, and the serializer usages I know of are deserialization. Still, I mention the different key order in the task so nobody is surprised by it.

SkyDriveActivity is left alone. It has DataMember attributes but no DataContract, so the serializer probably treats it by its public property names, and an Order there would have no effect I can count on. The Albums and Photos wrappers each have one member, data, with nothing to order. Their callers, such as a.Albums.data.Last().Id, photos.data.Add(ph) and sns.Albums.Albums.data.Last(a => a.Count > 0), keep working unchanged because no names or types move.

The file header describes how DataMember names map keys to properties. It does not mention ordering, and after this change the Order values carry meaning that a later editor could break by renumbering carelessly. I extend the header to say that Order follows declaration order, why that speeds up reading, and that keys in any order are still matched. Without that note, someone adding a member might give it a clashing or out-of-sequence number.

Adding a member later has one subtlety. The Order numbers within a class should stay distinct and follow the expected key order. If two members share a number, the serializer falls back to sorting those members by name, which is legal but loses some of the benefit. The header comment is the place to warn about that, and new members should take the next number at their position.

A test should pin down that reading is unaffected. Deserialize an Album from JSON with keys in declaration order and again from JSON with the same keys shuffled, and check that every property matches, Count included. Do the same for a Photo, including its nested From with both name and id set. Then check that a Photo missing "size", "height" and "width" reads those as 0. The existing service test already compares an album's Count with the number of photos fetched, and it should pass unchanged.

@@ -2,6 +2,13 @@
  * Data classes for album, photo, owner and activity records read from JSON. Each DataMember name
  * gives the JSON key that fills the property, so a C# name can differ from its key; the classes
  * hold no logic and share only the From owner type.
+ *
+ * On the contract classes each DataMember also carries an Order that follows the declaration
+ * order, which is the order in which keys are expected to arrive. Without it the serializer sorts
+ * members alphabetically and, while reading, searches its member list for every key starting just
+ * past the last member it matched; when keys arrive in the expected sequence each one is found on
+ * the first comparison. Keys may still arrive in any order and are still matched. Keep Order values
+ * distinct within a class and give a new member the number of its position.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,10 +24,10 @@
         /// <summary>
         /// Owner record nested in both Album and Photo under their "from" key.
         /// </summary>
-        [DataMember(Name = "name")]
+        [DataMember(Name = "name", Order = 0)]
         public string Name { get; set; }
 
-        [DataMember(Name = "id")]
+        [DataMember(Name = "id", Order = 1)]
         public string Id { get; set; }
     }
 
@@ -41,37 +48,37 @@
     [DataContract]
     public class Album
     {
-        [DataMember(Name = "id")]
+        [DataMember(Name = "id", Order = 0)]
         public string Id { get; set; }
 
-        [DataMember(Name = "from")]
+        [DataMember(Name = "from", Order = 1)]
         public From From { get; set; }
 
-        [DataMember(Name = "name")]
+        [DataMember(Name = "name", Order = 2)]
         public string Name { get; set; }
 
-        [DataMember(Name = "description")]
+        [DataMember(Name = "description", Order = 3)]
         public string Description { get; set; }
 
         /// <summary>
         /// A key missing from the JSON leaves Count at 0.
         /// </summary>
-        [DataMember(Name = "count")]
+        [DataMember(Name = "count", Order = 4)]
         public int Count { get; set; }
 
-        [DataMember(Name = "link")]
+        [DataMember(Name = "link", Order = 5)]
         public string Link { get; set; }
 
-        [DataMember(Name = "type")]
+        [DataMember(Name = "type", Order = 6)]
         public string Type { get; set; }
 
         /// <summary>
         /// Times stay as the raw JSON strings; nothing here parses them into DateTime.
         /// </summary>
-        [DataMember(Name = "created_time")]
+        [DataMember(Name = "created_time", Order = 7)]
         public string CreatedTime { get; set; }
 
-        [DataMember(Name = "updated_time")]
+        [DataMember(Name = "updated_time", Order = 8)]
         public string UpdatedTime { get; set; }
     }
 
@@ -89,49 +96,49 @@
     [DataContract]
     public class Photo
     {
-        [DataMember(Name = "id")]
+        [DataMember(Name = "id", Order = 0)]
         public string Id { get; set; }
 
-        [DataMember(Name = "from")]
+        [DataMember(Name = "from", Order = 1)]
         public From From { get; set; }
 
-        [DataMember(Name = "name")]
+        [DataMember(Name = "name", Order = 2)]
         public string Name { get; set; }
 
-        [DataMember(Name = "description")]
+        [DataMember(Name = "description", Order = 3)]
         public string Description { get; set; }
 
         /// <summary>
         /// Size, Height and Width are ints, so absent keys leave them at 0.
         /// </summary>
-        [DataMember(Name = "size")]
+        [DataMember(Name = "size", Order = 4)]
         public int Size { get; set; }
 
         /// <summary>
         /// Picture and Source are kept as plain strings, not Uri objects.
         /// </summary>
-        [DataMember(Name = "picture")]
+        [DataMember(Name = "picture", Order = 5)]
         public string Picture { get; set; }
 
-        [DataMember(Name = "source")]
+        [DataMember(Name = "source", Order = 6)]
         public string Source { get; set; }
 
-        [DataMember(Name = "link")]
+        [DataMember(Name = "link", Order = 7)]
         public string Link { get; set; }
 
-        [DataMember(Name = "height")]
+        [DataMember(Name = "height", Order = 8)]
         public int Height { get; set; }
 
-        [DataMember(Name = "width")]
+        [DataMember(Name = "width", Order = 9)]
         public int Width { get; set; }
 
-        [DataMember(Name = "type")]
+        [DataMember(Name = "type", Order = 10)]
         public string Type { get; set; }
         
-        [DataMember(Name = "created_time")]
+        [DataMember(Name = "created_time", Order = 11)]
         public string CreatedTime { get; set; }
 
-        [DataMember(Name = "updated_time")]
+        [DataMember(Name = "updated_time", Order = 12)]
         public string UpdatedTime { get; set; }
     }
 
